Reading a stage progress record fails when one of its boolean columns (is_clear, is_new, is_open, challenge_is_perfect) arrives as 1 or 0. Only True and False are understood, although other flag-like columns in the same record are plain numbers. One such value makes the whole read throw and leaves the record half filled.

Please let all four columns accept 1 and 0 as well as True and False. Any other text should still be rejected as it is today, a missing is_open should still mean false, and what gets written back should keep its current True/False form.

The four boolean properties of a stage progress record are each filled by handing the column's text straight to bool.Parse. That method knows exactly two words, True and False, in any letter case. The comment above IsClear already admits the consequence: text such as "1" or "0" makes it throw. So the limitation is known, and it sits in the one place where outside data enters the model.

What makes it awkward is the company these columns keep. Immediately before is_clear, event_flag and event_count are read with long.Parse, and shortly after is_open, index_ranking is read the same way. A producer of this dictionary therefore already writes some flag-like values as numbers. Sending is_clear as 1 next to event_flag as 1 is a natural thing to do, and today the first breaks the read while the second is fine.

The failure is also untidy. parse assigns properties one after another, so when is_clear holds "1" the FormatException comes after DisplayPriority, EventFlag and EventCount have taken their new values and before IsNew, IsOpen or Bingo have been touched. The record ends up as a mixture of old and new. The committer that feeds server data into the table calls parse on the dictionary and then serialize on the model, so one numeric flag is enough to stop that row from reaching its replace query.

I want the tolerance on the reading side only. serialize writes is_clear, is_new and is_open with bool.ToString, and saved rows probably hold that text already, so the written form must not move. A flag that arrives as "1" becomes true in the property and leaves as "True", which means the table keeps a single spelling whatever the input looked like. No conversion of existing rows is needed.

For the shape of the code, I prefer one small private helper, parseFlag, that takes the dictionary and the column name. Repeating a comparison with "1" in four assignments would work, but the four would drift apart over time, and challenge_is_perfect is far enough from the other three to be forgotten. Two named constants hold the numeric texts, so the switch says what it means.

I considered turning the text into a number with long.Parse and treating anything nonzero as true. That is looser than I want: "2" or "-1" in a boolean column looks more like a mistake in the data than a flag, and today it is refused. Matching only "1" and "0" adds precisely two accepted values and leaves every other text on the old path. Convert.ToBoolean is no help either, because on a string it accepts the same two words as bool.Parse.

Two inputs show the difference. With is_clear set to the long 1, ToString gives "1"; the present line passes that to bool.Parse and gets a FormatException, while parseFlag matches the numeric constant and IsClear becomes true. With is_clear set to "False", the present line yields false, and the new path falls through to the default branch, calls bool.Parse on the same text and yields false again.

White space deserves a thought. bool.Parse ignores leading and trailing blanks, so " True " is accepted today. It would be odd for " 1 " to fail where " True " succeeds, so I trim before comparing with the numeric texts. The default branch still receives the untrimmed text, so whatever bool.Parse does with an unusual value, including the exception it raises, is the same as now.

Missing and null values should behave as before. The helper uses the dictionary indexer, so an absent is_clear, is_new or challenge_is_perfect still raises KeyNotFoundException, and a null value still fails on ToString. is_open is different, because it is allowed to be absent; its ContainsKey check stays at the assignment and yields false. I keep that choice out of the helper so that it does not quietly make the other three optional.

Several comments become false once this is in place. The header says booleans are reversed with bool.Parse, the comment above IsClear says "1" and "0" throw, and the one in serialize points at bool.Parse inside parse. They all need to describe the wider rule. The summary of parse only mentions FormatException for numeric columns, so I also state there which boolean texts are refused. The class summary tells people how to add a property, which is the right spot to say that a new boolean column goes through the same helper.

Existing callers should notice nothing except that fewer inputs fail. The public signature of parse is unchanged, the helper and constants are private, and the columns keep their names. A caller that relied on an exception for "1" or "0" would see a difference, but that is exactly the behaviour being asked for, and I doubt anyone depends on it.

A test should start from a dictionary that parses cleanly and vary each of the four columns in turn: "1" and the long 1 give true, "0" gives false, "true" and "False" keep working, and "2", "yes" and an empty text still raise FormatException. It should also remove is_open and expect false, and remove is_clear and expect KeyNotFoundException. Finally, a record parsed from numeric flags should serialize them as "True" or "False", since that pins the stored form, which is the part I most want to protect.

@@ -2,8 +2,10 @@
  * Converts one stage progress record to and from a table in which every column is declared TEXT.
  * setSchema declares the columns, serialize turns the properties into name/value columns, and
  * parse fills the properties from a dictionary keyed by the same column names. Numbers and enums
- * are written as decimal strings and booleans as their ToString text, so parse reverses each one
- * with long.Parse or bool.Parse. serialize Base64-encodes the area name and the three ranking
+ * are written as decimal strings and booleans as their ToString text. parse reverses the numbers
+ * and enums with long.Parse and the booleans with parseFlag, which accepts "1" and "0" besides
+ * the "True" and "False" that serialize writes. The numeric form is only ever read, never
+ * written. serialize Base64-encodes the area name and the three ranking
  * names, and parse copies them as given. A record read back from its own columns therefore needs
  * decode after parse before those names are plain text.
  */
@@ -15,10 +17,20 @@
     /// <summary>
     /// Adding a property means adding its column in setSchema, serialize and parse under one shared
     /// column name. If serialize encodes it with encodeBase64, it must also be added to decode, or
-    /// its value stays encoded after a round trip.
+    /// its value stays encoded after a round trip. A boolean column is read with parseFlag, so that
+    /// every flag in the record accepts the same texts.
     /// </summary>
     public class StageProgress : ModelBase
     {
+        /// <summary>
+        /// Numeric text that parse reads as true in a boolean column.
+        /// </summary>
+        private const string FLAG_ON = "1";
+        /// <summary>
+        /// Numeric text that parse reads as false in a boolean column.
+        /// </summary>
+        private const string FLAG_OFF = "0";
+
         public StageProgress() {}
 
 
@@ -344,7 +356,8 @@
             columns.Add(new UnityLibs.Column( "display_priority", _value.DisplayPriority.ToString() ));
             columns.Add(new UnityLibs.Column( "event_flag", _value.EventFlag.ToString() ));
             columns.Add(new UnityLibs.Column( "event_count", _value.EventCount.ToString() ));
-            // bool.ToString gives "True" or "False", which bool.Parse in parse accepts back.
+            // bool.ToString gives "True" or "False", which parseFlag accepts back. A flag that
+            // arrived as "1" or "0" is therefore stored in this form too.
             columns.Add(new UnityLibs.Column( "is_clear", _value.IsClear.ToString() ));
             columns.Add(new UnityLibs.Column( "is_new", _value.IsNew.ToString() ));
             columns.Add(new UnityLibs.Column( "is_open", _value.IsOpen.ToString() ));
@@ -379,7 +392,8 @@
         /// Fills every property from a dictionary keyed by column name, reversing the string forms
         /// serialize writes. Only area_pic and is_open may be absent. Any other missing key makes
         /// the dictionary indexer throw KeyNotFoundException. Text in a numeric column that isn't a
-        /// whole number makes long.Parse throw FormatException. In either case, properties assigned
+        /// whole number makes long.Parse throw FormatException, and so does text in a boolean column
+        /// that is none of "True", "False", "1" and "0". In each of these cases, properties assigned
         /// before the failing line keep their new values.
         /// </summary>
         public override void parse(Dictionary<string, object> param)
@@ -415,12 +429,13 @@
             this.DisplayPriority = long.Parse(param["display_priority"].ToString());
             this.EventFlag = long.Parse(param["event_flag"].ToString());
             this.EventCount = long.Parse(param["event_count"].ToString());
-            // bool.Parse accepts "True" or "False" in any letter case and throws on other text
-            // such as "1" or "0".
-            this.IsClear = bool.Parse(param["is_clear"].ToString());
-            this.IsNew = bool.Parse(param["is_new"].ToString());
-            // is_open is optional: a missing key leaves IsOpen false instead of throwing.
-            this.IsOpen = param.ContainsKey("is_open") ? bool.Parse(param["is_open"].ToString()) : false;
+            // parseFlag accepts "True" or "False" in any letter case as well as "1" or "0", and
+            // throws on other text such as "2" or "yes".
+            this.IsClear = parseFlag(param, "is_clear");
+            this.IsNew = parseFlag(param, "is_new");
+            // is_open is optional: a missing key leaves IsOpen false instead of throwing. The check
+            // stays here because parseFlag requires the key.
+            this.IsOpen = param.ContainsKey("is_open") ? parseFlag(param, "is_open") : false;
             this.Bingo = long.Parse(param["bingo"].ToString());
             this.IndexRanking = long.Parse(param["index_ranking"].ToString());
             this.RankingScore1 = long.Parse(param["ranking_score1"].ToString());
@@ -436,12 +451,35 @@
             // The termination time is kept as the raw string; no date parsing happens here.
             this.CampaignTerminationTime = param["campaign_termination_time"].ToString();
             this.CampaignRemainingCount = long.Parse(param["campaign_remaining_count"].ToString());
-            this.ChallengeIsPerfect = bool.Parse(param["challenge_is_perfect"].ToString());
+            this.ChallengeIsPerfect = parseFlag(param, "challenge_is_perfect");
             this.BingoAchievementRate = long.Parse(param["bingo_achievement_rate"].ToString());
             this.BingoAchievementEasyRate = long.Parse(param["bingo_achievement_easy_rate"].ToString());
             this.BingoAchievementNormalRate = long.Parse(param["bingo_achievement_normal_rate"].ToString());
             this.BingoAchievementHardRate = long.Parse(param["bingo_achievement_hard_rate"].ToString());
         }
+
+        /// <summary>
+        /// Reads one boolean column. "1" and "0" are read as true and false, and any other text goes
+        /// through bool.Parse, which accepts the "True" and "False" that serialize writes and throws
+        /// FormatException on the rest.
+        /// </summary>
+        /// <param name="param">The dictionary given to parse.</param>
+        /// <param name="column">Name of the boolean column; its key must be present.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool parseFlag(Dictionary<string, object> param, string column)
+        {
+            string text = param[column].ToString();
+            // bool.Parse ignores white space around the word, so the numeric form allows it as well.
+            switch (text.Trim())
+            {
+                case FLAG_ON:
+                    return true;
+                case FLAG_OFF:
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
         /// <summary>
         /// Decodes the four Base64-encoded text fields back to plain text in place. Call it once
         /// after parse, because each call decodes whatever the fields currently hold.
